Anything that deals with the action tab control has to depend on its whole contract, even when it only listens for conference actions, only answers application-level requests such as settings, update or about, or only hands in the child controls. The related events are also scattered through one long list, so it is hard to see which belong together. We want each of these three concerns to be something a consumer can depend on, or stand in for, on its own. Existing controls and callers that use the full contract must keep compiling and working unchanged.

IActionTabControl is a single interface that carries everything the action tab can say or be told. Conference events, application-level requests and the methods that receive child controls all sit in one body. A class that wants only the three conference events must still accept the entire IActionTabControl. A stand-in written for a test has to implement every member of the interface, however few of them the test touches. The type gives no hint of which slice a consumer really uses.

The order of the events makes this worse. AddContactToConference sits between OnBookSelected and OnLinesSelected, while CloseConferenceEvent and OkConferenceEvent come later, after OnContactFromBookSelected. OnHideAppRequest and OnSettingsEvent follow OnCallReject, yet their natural companions OnShowSettings, OnGoToWeb, OnKillWindow, OnUpdate, OnSendReportClick and OnShowAboutWindow are at the end of the list. Someone wiring up the application side has to read the whole list to be sure nothing is missed.

Three groups stand out as coherent. The first is the user's work on a conference: adding a Contact, closing, confirming. The second is the set of requests that concern the application as a whole rather than a call or a contact. The third is the seven Link methods, which already share one comment and one purpose. I give each group its own interface, IActionTabConferenceEvents, IActionTabAppRequests and IActionTabChildLinks, and let IActionTabControl inherit all three.

Inheritance is what keeps this compatible. A class that lists IActionTabControl takes on the inherited interfaces without naming them, and its public members satisfy them just as before. Code holding an IActionTabControl still finds every event and method through the same variable. The controller for the phone action tab subscribes to AddContactToConference, CloseConferenceEvent and OkConferenceEvent and calls LinkDialBoard on its control, and all four expressions bind with the same names, delegate types and parameter types.

The obvious alternative is to reorder the members and put a region around each group. That would fix the reading problem but not the dependency problem, because a region is not a type and nobody can ask for one in a constructor. Another route is to add new members that bundle the events, but every implementing control would then have to supply them. Moving the existing declarations up into base interfaces asks nothing new of the implementers, which matters because there is more than one such control.

Take a helper whose only job is to hand in a contacts control. Under the present lines its parameter has to be an IActionTabControl for it to call LinkContacts, so a fake must also provide unrelated members such as OnUpdate and BlockKeyDown. Under the new lines the parameter can be an IActionTabChildLinks, and the fake needs seven methods and nothing else. Passing a real control still works, since any IActionTabControl converts implicitly to IActionTabChildLinks.

The conference side works the same way. A listener typed against IActionTabConferenceEvents sees exactly three events, and if the control raises AddContactToConference with some Contact, a handler attached through the narrow interface receives the same DataEventArgs<Contact> as one attached through the full one. In the control there is one event behind both, provided it is implemented as an ordinary public member. Handler order and payload therefore depend on the control and not on which interface was used to subscribe.

One name makes me hesitate: OnConfSelected, which carries a string. It could belong with the conferences, but the abbreviation may equally mean configuration, and nothing beside it settles the matter. Putting it in the wrong group would be worse than leaving it alone, so it stays on IActionTabControl next to OnExpandAllVisibilityChanged. If its meaning is confirmed later it can move by the same compatible route. OnCallReject also stays, because it is about a call and not about the application.

There is one compile-time risk. A class that implements one of the moved members explicitly, written with the IActionTabControl prefix, would no longer compile, because an explicit implementation must name the interface that declares the member. The two existing controls declare several of the Link methods as ordinary public methods, among them LinkContacts, LinkHistoryBoard, LinkConferences, LinkBook and LinkBookControlPhone. The rest probably follow the same style, but a full build has to confirm it.

A second, similar check concerns IWPFControl and IUIControl. If either already declared a member with the same name and signature as a moved one, access through IActionTabControl would become ambiguous, where today the derived declaration simply hides the inherited one. With names as specific as LinkForwardedTab or OkConferenceEvent I consider that unlikely, and the same build would reveal it. Reflection differs too: asking typeof(IActionTabControl) for CloseConferenceEvent finds it now, but will not afterwards, because lookups on an interface type skip inherited interfaces. Assemblies built against the old shape should be rebuilt together with this one.

The comments have to move with the code. The note that only LinkBookControlPhone takes an IBookControlPhone describes the Link methods, so it goes to the summary of IActionTabChildLinks. The heading comment of the file speaks of one control with events going out and state coming in, which remains true, but it should also tell the reader that three parts can be asked for separately. The new interfaces go directly before IActionTabControl in the same namespace, so no consumer needs another using directive.

For tests, the most valuable check is the build of both controls and their controllers with no changes to them. Beyond that, a small test can hold a fake as IActionTabConferenceEvents, subscribe to its three events, raise each one and see the handler run. Another can assign an IActionTabControl to each of the three narrow types, which pins the inheritance so that nobody drops a base later. A third can call LinkDialBoard through IActionTabChildLinks and assert that the control received the same instance.

@@ -5,6 +5,9 @@
  * state inward: the app user, service on and off switches, the current phone state, and child
  * controls passed in through the Link methods. Accessors hand out its search box, tab control and
  * the history and dial board tabs, so callers can work with those WPF parts directly.
+ * The conference events, the application requests and the Link methods are declared in small
+ * interfaces of their own, which IActionTabControl inherits, so that a caller can depend on
+ * just the part it needs.
  */
 using System;
 using System.Windows;
@@ -18,7 +21,50 @@
 
 namespace QualaZo.View.ViewApi
 {
-    public interface IActionTabControl : IWPFControl, IUIControl
+    /// <summary>
+    /// What the user does with a conference on the action tab control: adding a contact to it,
+    /// closing it and confirming it.
+    /// </summary>
+    public interface IActionTabConferenceEvents
+    {
+        event EventHandler<DataEventArgs<Contact>> AddContactToConference;
+        event EventHandler CloseConferenceEvent;
+        event EventHandler OkConferenceEvent;
+    }
+
+    /// <summary>
+    /// Requests from the action tab control that concern the application as a whole, not a
+    /// single call or contact.
+    /// </summary>
+    public interface IActionTabAppRequests
+    {
+        event EventHandler OnHideAppRequest;
+        event EventHandler OnSettingsEvent;
+        event EventHandler OnShowSettings;
+        event EventHandler OnGoToWeb;
+        event EventHandler OnKillWindow;
+        event EventHandler OnUpdate;
+        event EventHandler OnSendReportClick;
+        event EventHandler OnShowAboutWindow;
+    }
+
+    /// <summary>
+    /// Each Link method hands the action tab control one child; only LinkBookControlPhone asks
+    /// for IBookControlPhone instead of any IWPFControl.
+    /// </summary>
+    public interface IActionTabChildLinks
+    {
+        void LinkDialBoard( IWPFControl ctrl);
+        void LinkContacts( IWPFControl ctrl);
+        void LinkHistoryBoard(IWPFControl ctrl);
+        void LinkBook( IWPFControl ctrl);
+        void LinkConferences( IWPFControl ctrl);
+        void LinkForwardedTab(IWPFControl ctrl);
+        void LinkBookControlPhone(IBookControlPhone ctrl);
+    }
+
+    public interface IActionTabControl : IWPFControl, IUIControl,
+        IActionTabConferenceEvents, IActionTabAppRequests, IActionTabChildLinks
     {
         event EventHandler<DataEventArgs<int>>  OnFilterChange;
         event EventHandler<DataEventArgs<string>> OnSearchTextChange;
@@ -26,25 +72,14 @@
         event EventHandler OnAddContact;
         event EventHandler OnAddGroup;
         event EventHandler OnCallReject;
-        event EventHandler OnHideAppRequest;
-        event EventHandler OnSettingsEvent;
         event EventHandler<DataEventArgs<bool>> OnHistoryVisibility;
         event EventHandler<DataEventArgs<string>> OnNumberSeleceted;
         event EventHandler<DataEventArgs<bool>> OnBookSelected;
-        event EventHandler<DataEventArgs<Contact>> AddContactToConference;
         event EventHandler<DataEventArgs<bool>> OnLinesSelected;
         event EventHandler OnContactFromBookSelected;
-        event EventHandler CloseConferenceEvent;
-        event EventHandler OkConferenceEvent;
         event EventHandler OnGroupFromBookSelected;
 		event EventHandler<DataEventArgs<Visibility>> OnExpandAllVisibilityChanged;
         event EventHandler<DataEventArgs<string>> OnConfSelected;
-        event EventHandler OnShowSettings;
-        event EventHandler OnGoToWeb;
-        event EventHandler OnKillWindow;
-        event EventHandler OnUpdate;
-        event EventHandler OnSendReportClick;
-        event EventHandler OnShowAboutWindow;
 
         void BlockKeyDown(bool p);
 
@@ -75,18 +110,6 @@
         void SetService( bool isOn, EServices serviceName, bool showConfig);
 
         /// <summary>
-        /// Each Link method hands this control one child; only LinkBookControlPhone asks for
-        /// IBookControlPhone instead of any IWPFControl.
-        /// </summary>
-        void LinkDialBoard( IWPFControl ctrl);
-        void LinkContacts( IWPFControl ctrl);
-        void LinkHistoryBoard(IWPFControl ctrl);
-        void LinkBook( IWPFControl ctrl);
-        void LinkConferences( IWPFControl ctrl);
-        void LinkForwardedTab(IWPFControl ctrl);
-        void LinkBookControlPhone(IBookControlPhone ctrl);
-
-        /// <summary>
         /// propagate phone state to child controls
         /// </summary>
         /// <param name="currentState"></param>
